The tests for rootScript leave clear gaps. The sound test stops time and then only checks the fade halfway down. It never checks that the fade finishes or comes back up while time is stopped, and it leaves the time scale at 0 when it ends. The language and platform theory tries only two of the obvious pairings. The help bubble is checked only in English. Please extend the cases so these behaviours are covered, and make the stopped-time test restore normal time even if an assertion fails. Keep every existing check.

The sound test already covers the fade in both directions at normal speed. With soundOn set to 0 and `soundOnOff` called, it checks that the volume is near 0.5 after half a second, to one decimal. After another 0.6 seconds it checks that the volume is 0 and `soundPm` is back at 0. The same holds on the way up after 1.05 seconds. The last block sets `Time.timeScale = 0`, starts the fade down and checks only the halfway value before the method ends. That tells me the fade keeps moving when time is stopped. It does not tell me the fade arrives at 0, that `soundPm` settles, or that the fade back up also runs with stopped time. A fade that stalled just short of 0, or moved in one direction only, would pass.

This matters because the fade at time scale 0 is clearly deliberate. Stopped time is what a pause screen would use, and sound toggled from a pause screen should behave exactly as it does elsewhere. So I want the stopped-time block to repeat what the normal-speed part checks. After a further `Host.Run(0.6f)` the volume should be 0 and `soundPm` 0. After soundOn is set back to 1, `soundOnOff` is called again and `Host.Run(1.05f)` runs, the volume should be 1 and `soundPm` 0. I reuse the same durations and expectations as the normal-speed checks a few lines above. That way I am not inventing new timings, only asserting that stopped time does not change them.

The other problem in that block is `Time.timeScale = 0` itself. Nothing in the test sets it back. Whether a later test sees a stopped clock then depends on whether `Host.Clear` or `Play.Boot` resets the time scale, which probably they do not, and on the order xunit happens to run tests in. I wrap the stopped-time part in try/finally and set `Time.timeScale = 1` in the finally. An assertion failure inside the block then still leaves normal time for the rest of the run. I could add a plain assignment at the end instead, but it would be skipped exactly when a check fails, and that is when a leaked time scale would cause confusing failures elsewhere. The comment above the block currently says only that stopped time does not stop the fade. I reword it to cover the full fade both ways and the restore.

For example, under the present lines the method ends with the volume somewhere near 0.5 and the time scale at 0. Under the new lines, the same run goes 0.5 at half a second, 0 after 0.6 more, and 1 after the 1.05-second fade up. Time is then back at 1 before the method returns.

The texture theory pairs Japanese with "Android OS 4.4" and French with "iPhone OS 7.0". Its comment claims the texture suffix follows the language and the icon follows only the operating system. With two rows those claims are not really pinned down. An implementation that keyed `comingsoonIcon` off the language, say "_jp" meaning Android, would satisfy both rows. So would one that picked "_jp" only on Android. Adding Japanese on iPhone and French on Android crosses the pairs, so each axis is varied while the other is held fixed.

I also add English on both platforms. English is the language the help test already relies on. The French row shows that a non-Japanese language falls back to "_en", but English getting "_en" is the primary case and deserves its own rows. I deliberately do not add languages beyond English, Japanese and French. The existing comment establishes only that Japanese selects "_jp" and French falls back. Guessing how, for instance, Chinese is treated would pin behaviour I have no grounds for. With the new rows, Japanese on iPhone expects "text_back_jp", "text_help_jp", "text_saikai_jp", "aquaIcon_jp" and "comingsoonIcon_ios". French on Android expects the "_en" names and "comingsoonIcon_android". I update the comment to say the same language is now tried on both platforms.

The help-bubble test boots with `SystemLanguage.English` and checks two things. It uses `Assert.Same` to check that `fuki.renderer.sharedMaterial` is the very material held in `rt.text_help`. It also checks that the material's name is "text_help_en". Because it runs in English only, the `Assert.Same` part cannot tell a bubble that reads rootScript's chosen material apart from one that simply loads the English help texture itself. Both would hand out "text_help_en". The only name check that would catch that is in the other language.

I turn the fact into a theory over language and expected suffix, with English giving "_en", Japanese "_jp" and French "_en". The name assertion becomes "text_help" plus the suffix. The expectations come straight from the texture theory: for each of these languages it already says what `rt.text_help.name` is, so the bubble must match. The Japanese row is the one that matters most. There, `Assert.Same` combined with "text_help_jp" shows the bubble follows the system language through rootScript. The French row confirms that the fallback reaches the bubble too. The comment in the test gains a sentence saying which suffix each language gets.

I keep the method name `HelpBubbleTakesTheHelpText` and the other test names as they are. Only the help test's attribute changes from `[Fact]` to `[Theory]` with a parameter list. Nothing else in the program calls test methods, so the signature change is harmless. The body keeps `Play.Boot`, `Scenes.Obj("fuki")`, `Scenes.Sprite(fuki, "blank")` and `Host.Frame()` exactly as they are, so each row runs the same steps with a different language set first.

There is a second kind of leaked state. `Application.systemLanguage` and `SystemInfo.operatingSystem` are also set and never restored. But every test that depends on them sets them before booting, and the sound and background tests do not look at textures. I therefore leave those alone rather than widen the change. The time scale differs because the other tests run frames through `Host.Run` and `Host.Frame`, and the background test's expected offset after two seconds would probably be wrong under a stopped clock.

The file's header comment says each test starts from a cleared scene. I extend it to mention that the help bubble is checked per language and that a test which stops time puts the scale back to 1. Every existing assertion stays in place with its tolerances unchanged. The new checks use only members the file already uses: `PlayerPrefs.SetInt`, `soundOnOff`, `Host.Run`, `rt.audio.volume`, `rt.soundPm`, `Time.timeScale` and the texture fields on rootScript.

@@ -1,8 +1,9 @@
 /*
  * Boots the game or builds single objects by hand and checks rootScript: clips played by name, the
  * volume fade when soundOn changes, which textures are picked for the system language and
- * platform, the scrolling background and the help bubble's material. Each test starts from a
- * cleared scene, either directly or through Play.Boot.
+ * platform, the scrolling background and the help bubble's material for each language. Each
+ * test starts from a cleared scene, either directly or through Play.Boot, and a test that stops
+ * time sets the time scale back to 1 before it ends, even when one of its checks fails.
  */
 using UnityEngine;
 using Xunit;
@@ -44,21 +45,43 @@
 		Assert.Equal(1, rt.audio.volume);
 		Assert.Equal(0, rt.soundPm);
 
-		// Stopped time (time scale 0) doesn't stop the fade.
+		// Stopped time (time scale 0) doesn't stop the fade: it is halfway after half a second,
+		// reaches 0 after 0.6 more, and the fade back up again ends at 1 within 1.05 seconds,
+		// with soundPm back at 0 each time. The time scale is put back to 1 whatever happens.
 		Time.timeScale = 0;
-		PlayerPrefs.SetInt("soundOn", 0);
-		rt.soundOnOff();
-		Host.Run(0.5f);
-		Assert.Equal(0.5f, rt.audio.volume, 1);
+		try
+		{
+			PlayerPrefs.SetInt("soundOn", 0);
+			rt.soundOnOff();
+			Host.Run(0.5f);
+			Assert.Equal(0.5f, rt.audio.volume, 1);
+			Host.Run(0.6f);
+			Assert.Equal(0, rt.audio.volume);
+			Assert.Equal(0, rt.soundPm);
+			PlayerPrefs.SetInt("soundOn", 1);
+			rt.soundOnOff();
+			Host.Run(1.05f);
+			Assert.Equal(1, rt.audio.volume);
+			Assert.Equal(0, rt.soundPm);
+		}
+		finally
+		{
+			Time.timeScale = 1;
+		}
 	}
 
 	[Theory]
 	[InlineData(SystemLanguage.Japanese, "Android OS 4.4", "_jp", "comingsoonIcon_android")]
 	[InlineData(SystemLanguage.French, "iPhone OS 7.0", "_en", "comingsoonIcon_ios")]
+	[InlineData(SystemLanguage.Japanese, "iPhone OS 7.0", "_jp", "comingsoonIcon_ios")]
+	[InlineData(SystemLanguage.French, "Android OS 4.4", "_en", "comingsoonIcon_android")]
+	[InlineData(SystemLanguage.English, "iPhone OS 7.0", "_en", "comingsoonIcon_ios")]
+	[InlineData(SystemLanguage.English, "Android OS 4.4", "_en", "comingsoonIcon_android")]
 	public void TextsFollowTheLanguageAndTheIconThePlatform(SystemLanguage language, string os, string texts, string icon)
 	{
-		// Japanese selects the "_jp" textures and French falls back to "_en"; the icon follows
-		// only the operating system string, Android or iPhone.
+		// Japanese selects the "_jp" textures, English takes "_en" and French falls back to
+		// "_en"; the icon follows only the operating system string, Android or iPhone. Each
+		// language is tried on both platforms, so neither choice can lean on the other.
 		Application.systemLanguage = language;
 		SystemInfo.operatingSystem = os;
 		rootScript rt = Play.Boot();
@@ -87,18 +110,22 @@
 		Assert.Equal(0.2f, offset.y, 2);
 	}
 
-	[Fact]
-	public void HelpBubbleTakesTheHelpText()
+	[Theory]
+	[InlineData(SystemLanguage.English, "_en")]
+	[InlineData(SystemLanguage.Japanese, "_jp")]
+	[InlineData(SystemLanguage.French, "_en")]
+	public void HelpBubbleTakesTheHelpText(SystemLanguage language, string texts)
 	{
 		// The bubble uses the very material object rootScript holds for the help text
-		// (Assert.Same), not a copy of it.
-		Application.systemLanguage = SystemLanguage.English;
+		// (Assert.Same), not a copy of it, so it shows the text for the system language:
+		// Japanese gets "_jp" and English and French get "_en".
+		Application.systemLanguage = language;
 		rootScript rt = Play.Boot();
 		GameObject fuki = Scenes.Obj("fuki");
 		fuki.AddComponent<helpFuki>();
 		Scenes.Sprite(fuki, "blank");
 		Host.Frame();
 		Assert.Same(rt.text_help, fuki.renderer.sharedMaterial);
-		Assert.Equal("text_help_en", fuki.renderer.sharedMaterial.name);
+		Assert.Equal("text_help" + texts, fuki.renderer.sharedMaterial.name);
 	}
 }
